A subclass of the Google Pay provider can replace single parts of the pay order request, but it has no such say over pay method registration. The signed-in and the guest path each fill in the registration request on their own, with a fixed info text, and send it straight on. An app variant that needs a different info text or name format has no place to supply it.

Please let subclasses adjust the registration request once, with the result applying to both paths. Without such an adjustment, both paths must send exactly what they send today.

The header comment says that the protected virtual helpers put a PayOrderRequestModel together so that a subclass can replace single parts. Registration gets no such treatment. In both registration paths the RegisterPayMethodModel is created in place with an object initializer, kept in a local variable and then passed to the private overload. Between those two steps there is nothing a subclass can hook into, so the extension story covers paying an order but stops short of registering the pay method that the order is paid with.

The two initializers are also nearly the same. Each sets ChargeCardType to ChargeCardTypeEnum.GooglePay and Info to the literal "GooglePay", and each copies a first and a last name. Only the sources differ: the signed-in path reads the names from googlePayParameters and the account id from _webApi.Session.Credentials.Email, while the guest path takes all three values from googlePayCheckoutParameters. That makes the common part a natural single extension point, and it removes the risk that one path is changed later and the other forgotten.

I therefore add one protected virtual method, CreateRegisterPayMethodModel, which takes the first name, the last name and the account id and returns the filled model. The name and the shape follow CreateEndpointStatistic, which it sits next to and which is likewise a synchronous helper returning a new object. Nothing in the default body has to be awaited, so a Task return type would only add ceremony. The account id stays a parameter because its origin is the one real difference between the paths, and the decision about where it comes from belongs to each of them.

I considered two hooks, one per path, each receiving its whole parameter object. That would give an override more to look at, but a subclass that wants another Info text would have to override both and keep them in step, which is the duplication I want to end. Making the registration methods themselves virtual is the other option. It would force a subclass to repeat the type check as well, and the overload that performs the web call is private, so it could not reuse that part. A hook around the model alone is the smallest opening that helps.

Take a signed-in registration with first name "Ada", last name "Example" and a session email of "user@mail". Today the model has Firstname "Ada", Lastname "Example", Info "GooglePay" and AccountId "user@mail". With the hook in its default form, the same five properties get the same values. A guest who supplies the same names and email also ends up with an identical model, now as before. If a subclass overrides the method, calls the base and sets Info to "GooglePay app", both paths send that text, which the present lines do not allow.

The session requirement does not move. The email is still read inside the signed-in path, before the helper is entered, so the existing comment that the session must hold credentials remains correct where it stands. The guest path still reads no session value and still passes null for the authentication. The helper does not check its arguments: a missing last name reaches the model as null, exactly as the direct assignment does now. An override should return a model rather than null, because whatever it returns goes straight to the overload.

Existing users should not notice anything. GooglePayPaymentProviderApp derives from this class and overrides the endpoint statistic, the online ticket request, Pay and GuestCheckoutStart; it simply inherits the default for the new method. The provider error tests call both registration entry points with general parameter types, which probably end in the wrong-type result before any model is built. The header comment needs a small update, since its sentence about the virtual helpers speaks only of the pay order request.

A test should use a fake web API that captures the model it receives. Two cases pin the defaults, one per path, checking all five properties and that the account id comes from the session in one and from the guest info in the other. Two more use a small subclass that changes Info, and assert that the captured model carries the changed text on both paths while the names and the account id are untouched.

@@ -3,8 +3,9 @@
  * for paying an order. The signed-in and guest registration paths both type-check their parameters
  * and build a RegisterPayMethodModel with charge card type GooglePay. Both then hand it to a
  * private overload, which calls the web API and maps the response to a success or a typed error.
- * The protected virtual helpers put a PayOrderRequestModel together from a pay model, so a
- * subclass can replace single parts. Guest checkout start and reservation are not offered.
+ * The protected virtual helpers build the RegisterPayMethodModel for both registration paths and
+ * put a PayOrderRequestModel together from a pay model, so a subclass can replace single parts.
+ * Guest checkout start and reservation are not offered.
  */
 using Ralranor.App.Module.Payment.BaseImplementations.GooglePay;
 using Ralranor.App.Module.VasWebApi.Contracts;
@@ -50,14 +51,10 @@
 
                 // AccountId is read from _webApi.Session.Credentials.Email, so the session must
                 // hold credentials when this runs.
-                var registerPayMethodModel = new RegisterPayMethodModel
-                {
-                    ChargeCardType = ChargeCardTypeEnum.GooglePay,
-                    Firstname = googlePayParameters.FirstName,
-                    Lastname = googlePayParameters.LastName,
-                    Info = "GooglePay",
-                    AccountId = _webApi.Session.Credentials.Email
-                };
+                var registerPayMethodModel = CreateRegisterPayMethodModel(
+                    googlePayParameters.FirstName,
+                    googlePayParameters.LastName,
+                    _webApi.Session.Credentials.Email);
 
                 // The auth and ct arguments pass unchanged to the private overload, which makes
                 // the web call and maps its response.
@@ -67,6 +64,23 @@
             return RegisterPayMethodResult.CreateError(RegisterPayMethodError.WrongParameterType, "Parameter type is wrong. Needs to be GooglePayPayMethodParameters", null);
         }
 
+
+        /// <summary>
+        /// Builds the registration request for the signed-in and the guest path alike, so an
+        /// override applies to both. The account id is the session email for a signed-in user and
+        /// the email from the guest info for a guest. The returned model is sent as it is.
+        /// </summary>
+        protected virtual RegisterPayMethodModel CreateRegisterPayMethodModel(string firstName, string lastName, string accountId)
+        {
+            return new RegisterPayMethodModel
+            {
+                ChargeCardType = ChargeCardTypeEnum.GooglePay,
+                Firstname = firstName,
+                Lastname = lastName,
+                Info = "GooglePay",
+                AccountId = accountId
+            };
+        }
 
         /// <summary>
         /// Copies each device and frontend field from the pay model's statistic. A missing
@@ -157,14 +171,10 @@
             if (payMethodParams is GooglePayGuestCheckoutRegisterPayMethodInfo googlePayCheckoutParameters)
             {
 
-                var registerPayMethodModel = new RegisterPayMethodModel
-                {
-                    ChargeCardType = ChargeCardTypeEnum.GooglePay,
-                    Firstname = googlePayCheckoutParameters.FirstName,
-                    Lastname = googlePayCheckoutParameters.LastName,
-                    Info = "GooglePay",
-                    AccountId = googlePayCheckoutParameters.Email
-                };
+                var registerPayMethodModel = CreateRegisterPayMethodModel(
+                    googlePayCheckoutParameters.FirstName,
+                    googlePayCheckoutParameters.LastName,
+                    googlePayCheckoutParameters.Email);
 
                 return await RegisterPayMethod(registerPayMethodModel, null, ct);
 
